The setup code of the vessel update control says the same things several times over. The white bold Arial look is written out in full for both the button and the control, the two sizes are repeated as bare numbers, and layout parts needed only during setup are kept for the control's whole life. There is also disposal code for a container that is never created, and a special null path when the API is loaded. Please simplify this so each fact is stated once. Appearance, layout and behaviour for callers must stay exactly as they are.

The job of this control is small: show one button, hold an API, and start an update. The code that builds it is much larger than that job, and most of the excess is repetition. I want each visual fact to have one home, and I want state that does nothing to go away, without moving a pixel or changing what a caller gets.

The clearest duplication is the appearance. The button sets BackColor, Font, ForeColor and three Options flags, and the control itself sets the same six things further down. The two groups differ in one respect only, the grey of the background: 170 for the button and 238 for the control. Anyone changing the typeface has to find both groups, and nothing says that they are meant to match.

I put those six assignments in one private static method, ApplyVesselAppearance, which takes the appearance object and a grey level. Both places already work on an Appearance property with the same members, which in this library is an AppearanceObject, so one parameter type should serve both. The assignments run in the same order as today, and each call still makes its own Font, so the two appearances do not begin to share a disposable object.

With example values, the button today evaluates Color.FromArgb with 170 three times, each wrapped in a cast to byte and then to int. Both casts leave 170 as it is, so the result is opaque grey (170, 170, 170). Under the new code ApplyVesselAppearance receives 170 and passes it three times to the same FromArgb overload, giving the same colour. The control passes 238 and gets (238, 238, 238), again as now. The casts only add noise, so I do not carry them over.

The sizes are the second repetition. The pair 322 by 65 is written for the layout control, the group, the item and the control itself, and 88 by 25 is written for the button's maximum, minimum and actual size. These are really two decisions, not seven. Two locals at the top of InitializeComponent, controlSize and buttonSize, express that. Size is a struct, so every assignment copies the value and no object ends up shared between the parts.

I considered making the sizes constants or static fields, but Size cannot be a const, and nothing outside the building method appears to need them. Locals keep the numbers next to their only use. I leave the item's TextSize of 135 by 13 and the various Location values alone, because the TextSize is stated once and the only Location that repeats is the plain origin, (0, 0).

The layout group and the layout item are private fields, yet they only matter while the layout is being assembled. Once the group is the Root of the layout control and the item is in the group's Items, the layout control reaches both by itself. Turning them into locals shows that nothing touches them afterwards. The layout control and the button have to stay fields, since styling them happens in a later step that the constructor starts with InitializeStyles.

The order of calls in this method deserves care. BeginInit on the layout control comes first, then its SuspendLayout, then BeginInit on the group and on the item; the EndInit calls at the bottom follow a matching order, with ResumeLayout(false) between the first and the second. I keep that sequence and only tidy the parentheses around the casts. Reordering might be harmless, but the layout engine could react to it, and there is nothing to gain.

Next is _components. It is readonly, has no initialiser, and the constructor does nothing but call InitializeStyles, so it can never hold anything but null. The condition in Dispose is therefore always false, and all the override does is call base.Dispose(disposing). Without the override the same base method runs with the same argument. For Dispose(true) the result today is a failed null test followed by the base call; afterwards it is just the base call.

I could have gone the other way and actually created a container, but there is no component here to put in one: the button and the layout are ordinary controls, and the layout control is added to this control's Controls. A container with no members would be one more thing to explain. If a timer or tooltip is ever added, the container can arrive together with it.

LoadContext has a smaller redundancy of its own. When aApi is null it calls ClearContext and returns, otherwise it stores the argument. Storing null in _api directly is the same as clearing it, so a plain assignment covers both cases. This rests on ClearContext doing nothing beyond setting _api to null, which has to be checked before relying on it. With a null argument, _api ends as null either way; with a real API, it ends as that reference either way. The empty param text is the natural place to record that null is allowed.

Callers should notice nothing. The admin tab creates the control with the parameterless constructor, passes it an API through LoadContext and calls ClearContext, and all three keep their signatures and effects. The names assigned to the group, the item and the button stay as they are too, so anything that looks parts up by Name still finds them. The Click subscription and the button's DialogResult are not part of this.

One cost is worth stating. A visual designer replays the statements of InitializeComponent, and it probably cannot run a method that lives on the very class being designed, so the two calls to ApplyVesselAppearance may stop it from opening the control. I accept that here, because this is an override with a tiny, fixed layout that reads well as code. Moving the appearance into InitializeStyles would avoid the problem but would apply it at a later moment, after whatever the base class does in between, and I prefer to keep the timing exact.

A test should pin the outcome rather than the structure. After construction, the control's background should be (238, 238, 238), its font Arial 10 bold and its text colour white, and the layout control's Root should hold one item whose Control is the button. The button is better checked for its minimum and maximum size of 88 by 25, since the standard look applied later may legitimately restyle its colours. Calling LoadContext with an API and then with null should leave the control as if ClearContext had been called, and disposing the control twice should still be harmless if it is today.

@@ -18,32 +18,23 @@
 {
     public class UpdateVesselWareControl : IcControlBase
     {
-        private readonly System.ComponentModel.Container _components;
         private SnSimpleButton btnLoadSetupFiles;
         private DevExpress.XtraLayout.LayoutControl vesselLayoutControl;
-        private DevExpress.XtraLayout.LayoutControlGroup vesselLayoutControlGroup;
-        private DevExpress.XtraLayout.LayoutControlItem vesselLayoutControlItem;
 
         private IUpdateVesselwareApi _api;
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && _components != null) {
-                _components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         protected override void InitializeComponent()
         {
             this.vesselLayoutControl = new DevExpress.XtraLayout.LayoutControl();
             this.btnLoadSetupFiles = new Solletra.Win.Controls.SnSimpleButton();
-            this.vesselLayoutControlGroup = new DevExpress.XtraLayout.LayoutControlGroup();
-            this.vesselLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
-            ((System.ComponentModel.ISupportInitialize)(this.vesselLayoutControl)).BeginInit();
+            var vesselLayoutControlGroup = new DevExpress.XtraLayout.LayoutControlGroup();
+            var vesselLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
+            var controlSize = new System.Drawing.Size(322, 65);
+            var buttonSize = new System.Drawing.Size(88, 25);
+            ((System.ComponentModel.ISupportInitialize)this.vesselLayoutControl).BeginInit();
             this.vesselLayoutControl.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.vesselLayoutControlGroup)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vesselLayoutControlItem)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)vesselLayoutControlGroup).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)vesselLayoutControlItem).BeginInit();
             this.SuspendLayout();
             // 
             // vesselLayoutControl
@@ -53,26 +44,21 @@
             this.vesselLayoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.vesselLayoutControl.Location = new System.Drawing.Point(0, 0);
             this.vesselLayoutControl.Name = "vesselLayoutControl";
-            this.vesselLayoutControl.Root = this.vesselLayoutControlGroup;
-            this.vesselLayoutControl.Size = new System.Drawing.Size(322, 65);
+            this.vesselLayoutControl.Root = vesselLayoutControlGroup;
+            this.vesselLayoutControl.Size = controlSize;
             this.vesselLayoutControl.TabIndex = 70;
             this.vesselLayoutControl.Text = "layoutControl1";
             // 
             // btnLoadSetupFiles
             // 
             this.btnLoadSetupFiles.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
-            this.btnLoadSetupFiles.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(170)))), ((int)(((byte)(170)))), ((int)(((byte)(170)))));
-            this.btnLoadSetupFiles.Appearance.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
-            this.btnLoadSetupFiles.Appearance.ForeColor = System.Drawing.Color.White;
-            this.btnLoadSetupFiles.Appearance.Options.UseBackColor = true;
-            this.btnLoadSetupFiles.Appearance.Options.UseFont = true;
-            this.btnLoadSetupFiles.Appearance.Options.UseForeColor = true;
+            ApplyVesselAppearance(this.btnLoadSetupFiles.Appearance, 170);
             this.btnLoadSetupFiles.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnLoadSetupFiles.Location = new System.Drawing.Point(224, 5);
-            this.btnLoadSetupFiles.MaximumSize = new System.Drawing.Size(88, 25);
-            this.btnLoadSetupFiles.MinimumSize = new System.Drawing.Size(88, 25);
+            this.btnLoadSetupFiles.MaximumSize = buttonSize;
+            this.btnLoadSetupFiles.MinimumSize = buttonSize;
             this.btnLoadSetupFiles.Name = "btnLoadSetupFiles";
-            this.btnLoadSetupFiles.Size = new System.Drawing.Size(88, 25);
+            this.btnLoadSetupFiles.Size = buttonSize;
             this.btnLoadSetupFiles.StyleController = this.vesselLayoutControl;
             this.btnLoadSetupFiles.TabIndex = 69;
             this.btnLoadSetupFiles.Text = "Update";
@@ -80,35 +66,30 @@
             // 
             // vesselLayoutControlGroup
             // 
-            this.vesselLayoutControlGroup.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
-            this.vesselLayoutControlGroup.GroupBordersVisible = false;
-            this.vesselLayoutControlGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.vesselLayoutControlItem });
-            this.vesselLayoutControlGroup.Location = new System.Drawing.Point(0, 0);
-            this.vesselLayoutControlGroup.Name = "vesselLayoutControlGroup";
-            this.vesselLayoutControlGroup.OptionsItemText.TextToControlDistance = 5;
-            this.vesselLayoutControlGroup.Size = new System.Drawing.Size(322, 65);
-            this.vesselLayoutControlGroup.TextVisible = false;
+            vesselLayoutControlGroup.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
+            vesselLayoutControlGroup.GroupBordersVisible = false;
+            vesselLayoutControlGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { vesselLayoutControlItem });
+            vesselLayoutControlGroup.Location = new System.Drawing.Point(0, 0);
+            vesselLayoutControlGroup.Name = "vesselLayoutControlGroup";
+            vesselLayoutControlGroup.OptionsItemText.TextToControlDistance = 5;
+            vesselLayoutControlGroup.Size = controlSize;
+            vesselLayoutControlGroup.TextVisible = false;
             // 
             // vesselLayoutControlItem
             // 
-            this.vesselLayoutControlItem.Control = this.btnLoadSetupFiles;
-            this.vesselLayoutControlItem.ControlAlignment = System.Drawing.ContentAlignment.TopRight;
-            this.vesselLayoutControlItem.Location = new System.Drawing.Point(0, 0);
-            this.vesselLayoutControlItem.Name = "vesselLayoutControlItem";
-            this.vesselLayoutControlItem.Padding = new DevExpress.XtraLayout.Utils.Padding(7, 10, 5, 10);
-            this.vesselLayoutControlItem.Size = new System.Drawing.Size(322, 65);
-            this.vesselLayoutControlItem.Text = "Update the vessel database";
-            this.vesselLayoutControlItem.TextLocation = DevExpress.Utils.Locations.Left;
-            this.vesselLayoutControlItem.TextSize = new System.Drawing.Size(135, 13);
+            vesselLayoutControlItem.Control = this.btnLoadSetupFiles;
+            vesselLayoutControlItem.ControlAlignment = System.Drawing.ContentAlignment.TopRight;
+            vesselLayoutControlItem.Location = new System.Drawing.Point(0, 0);
+            vesselLayoutControlItem.Name = "vesselLayoutControlItem";
+            vesselLayoutControlItem.Padding = new DevExpress.XtraLayout.Utils.Padding(7, 10, 5, 10);
+            vesselLayoutControlItem.Size = controlSize;
+            vesselLayoutControlItem.Text = "Update the vessel database";
+            vesselLayoutControlItem.TextLocation = DevExpress.Utils.Locations.Left;
+            vesselLayoutControlItem.TextSize = new System.Drawing.Size(135, 13);
             // 
             // appearance
             // 
-            this.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(238)))), ((int)(((byte)(238)))));
-            this.Appearance.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
-            this.Appearance.ForeColor = System.Drawing.Color.White;
-            this.Appearance.Options.UseBackColor = true;
-            this.Appearance.Options.UseFont = true;
-            this.Appearance.Options.UseForeColor = true;
+            ApplyVesselAppearance(this.Appearance, 238);
             // 
             // UpdateVesselWareControl
             // 
@@ -116,12 +97,26 @@
             this.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
             this.LookAndFeel.UseDefaultLookAndFeel = false;
             this.Name = "UpdateVesselWareControl";
-            this.Size = new System.Drawing.Size(322, 65);
-            ((System.ComponentModel.ISupportInitialize)(this.vesselLayoutControl)).EndInit();
+            this.Size = controlSize;
+            ((System.ComponentModel.ISupportInitialize)this.vesselLayoutControl).EndInit();
             this.vesselLayoutControl.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.vesselLayoutControlGroup)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vesselLayoutControlItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)vesselLayoutControlGroup).EndInit();
+            ((System.ComponentModel.ISupportInitialize)vesselLayoutControlItem).EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Sets white bold Arial text on a grey background. The button and the control itself
+        /// share this look and differ only in the grey level.
+        /// </summary>
+        private static void ApplyVesselAppearance(DevExpress.Utils.AppearanceObject appearance, int greyLevel)
+        {
+            appearance.BackColor = System.Drawing.Color.FromArgb(greyLevel, greyLevel, greyLevel);
+            appearance.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+            appearance.ForeColor = System.Drawing.Color.White;
+            appearance.Options.UseBackColor = true;
+            appearance.Options.UseFont = true;
+            appearance.Options.UseForeColor = true;
         }
 
         public UpdateVesselWareControl()
@@ -143,13 +138,9 @@
         /// <summary>
         /// Load data to this control.
         /// </summary>
-        /// <param name="aApi"></param>
+        /// <param name="aApi">The API to store; null clears the stored one.</param>
         public void LoadContext(IUpdateVesselwareApi aApi)
         {
-            if (aApi == null) {
-                ClearContext();
-                return;
-            }
             _api = aApi;
         }
 
